Many draws in CpType run at a fixed interval, but that interval is written only in the trailing comment beside the member, so no code can ask for it and anything that schedules rounds has to restate the number by hand. Make the interval of a draw available to callers from the enum itself, for every draw whose comment states one in minutes or seconds, including the one-and-a-half-minute draws and the 230-second one. A draw with no stated interval must report that it has none rather than a guess. Existing member names, order and numeric values must stay as they are.

CpType is a plain enum, and for a good share of its members the one fact that matters for timing sits in a comment. HanGuo says 3分彩, TaiWan says 2分彩, BJ1_5FEN says 1.5分彩, HeNei says 230秒场. A person reading the list learns how often those draws run; a program holding a CpType value learns nothing, because comments do not survive compilation.

That matters because the type is passed around where timing is decided. The time service has an IsEnd method that takes a CpType, and the logic service switches on individual members such as XYM3FEN. I infer that intervals are probably restated as numbers in code of that sort, which still has to be checked. Wherever they are restated, nothing ties them to the list that defines the draws.

The names are no substitute for the comments. HeNei2 carries its number, but HanGuo, TaiWan, JiXiang and HeNeiWu have a stated interval and no digit in the name. HeNeiWu and HeNei5 both say five minutes, and only one of them could be parsed. HeNei itself runs on 230 seconds, which its name does not hint at. Parsing names would therefore miss draws whose interval is known, so I rule it out.

The first real choice is where the number lives. One option is a method with a large switch from member to interval. It would work, but it would be a second list beside the first, and whoever adds a draw would have to remember both. An attribute on the member keeps the number one line above the comment it comes from, so a mismatch is easy to spot in review. I take the attribute, DrawInterval, and a small extension method, GetDrawInterval, to read it.

The second choice is the unit. Minutes look natural because most comments use them, but BJ1_5FEN, CQ1_5FEN and XYFT1_5FEN say one and a half, and HeNei is given in seconds. In minutes, 230 seconds is a repeating fraction. Whole seconds represent every stated interval exactly as an int, so the attribute takes seconds: 90 for the one-and-a-half-minute draws, 230 for HeNei, 600 for the ten-minute ones.

Callers should not have to remember that unit, so the reader returns a TimeSpan. It returns it as nullable, since many members have no stated interval and that needs its own answer. Zero would be a poor signal: code that adds the interval to a start time would quietly stand still, whereas a missing value has to be dealt with before it can be used as a TimeSpan.

Two inputs show the difference. Given CpType.BJ1_5FEN today, the value offers its name and its number, and the 1.5 is reachable only by opening the source. With the attribute set to 90, GetDrawInterval gives a TimeSpan of one minute thirty seconds. Given CpType.HeNei, the comment's 230 seconds becomes three minutes fifty seconds. For CpType.BJ3_6FEN, which has no comment, the answer is null.

BJ3_6FEN deserves a word, because its neighbours make a reading tempting. If BJ1_5FEN is 1.5 minutes, the pattern suggests 3.6 minutes here. The same goes for XYM10FEN, XYM1_5FEN and XYM3FEN, whose names look like those of the XYFT draws. None of them has a comment that confirms it, and a wrong interval is worse than none for code that decides when a round closes. I leave them unmarked, and someone who knows the schedule can add one line each.

There is one softer spot among the ones I do mark. Two entries have comments that speak of one-minute data and of five minutes taken from that data, rather than naming a draw of that length. I read these as a round each minute and a round every five, so they get 60 and 300. That reading seems the natural one, but it is worth a second look by whoever maintains those feeds.

The numeric values must not move. They are positional, as no member around the marked ones has an explicit value, and values of this kind are probably stored or sent somewhere. An attribute on an enum member has no effect on its value, so the sequence is the same with or without it. I add no member, reorder nothing and leave the comments in place, which means existing case labels and parameters of this type keep compiling and keep their meaning.

The reader has to cope with values that are not members at all, since any integer can be cast to an enum. For such a value ToString gives the digits, and looking up a field by that text finds nothing, so the method returns null at that point. A defined member without the attribute falls through to the second check and also returns null. Both cases mean the same to the caller: no interval is known.

The lookup goes through reflection on each call. That is slower than a table, but the work is one field lookup and one attribute read, and an interval is something a caller asks for around the start or end of a round. I prefer the short version, which has no shared state to reason about. If a tight loop ever needs it, the caller can hold on to the TimeSpan.

The attribute is restricted to fields, which is what enum members are, so it cannot be put on a class or method by mistake, and by default it can appear only once per member. The file needs using System for Attribute and TimeSpan, and nothing beyond it. I also put a summary on the enum saying that a draw with a known interval carries the attribute, since the next person to add a draw will look there first.

A test should pin one draw of each awkward kind: BJ1_5FEN at ninety seconds, HeNei at 230, HanGuo at 180 because its name has no digit, and HeNeiWu equal to HeNei5. It should also check that BJ3_6FEN and an undefined cast value both give null without throwing. Finally, it should fix the integer values of a few members on either side of the marked groups, so that a later change to the list cannot shift them unnoticed.

@@ -1,5 +1,11 @@
+using System;
+
 namespace RENBEDOR.Core.Entity
 {
+    /// <summary>
+    /// The known draws. A draw whose interval is known carries a DrawInterval attribute, which
+    /// GetDrawInterval reads; leave it off when the interval is not certain.
+    /// </summary>
     public enum CpType
     {
         /// <summary>
@@ -14,8 +20,11 @@
         HeiLongJiang,//黑龙江时时彩
         NeiMengGu, //内蒙古时时彩
         BeiJing, //北京赛车
+        [DrawInterval(180)]
         HanGuo,  //韩国3分彩
+        [DrawInterval(120)]
         TaiWan,  //台湾2分彩
+        [DrawInterval(90)]
         TengXun,  //腾讯1.5分彩
         FuCai3D, //福彩3D
         JiaNaDa, //加拿大28
@@ -26,6 +35,7 @@
         /// The number in this comment is left as it stands.
         /// </summary>
         FaCai, // 305 目前还不知道时间表
+        [DrawInterval(120)]
         JiXiang, //腾讯2分彩
         RuYi, //如意3D
         /// <summary>
@@ -33,41 +43,73 @@
         /// rest.
         /// </summary>
         Test, //调试盘(只有在单机测试版中可用)
+        [DrawInterval(300)]
         HeNeiWu, // 河内5分彩
+        [DrawInterval(120)]
         HeNei2, // 河内2分彩
+        [DrawInterval(180)]
         HeNei3, // 河内3分彩
+        [DrawInterval(240)]
         HeNei4, // 河内4分彩
+        [DrawInterval(300)]
         HeNei5, // 河内5分彩
+        [DrawInterval(120)]
         TengXun2A, //腾讯2分彩 之 2A组
+        [DrawInterval(120)]
         TengXun2B, //腾讯2分彩 之 2B组
+        [DrawInterval(180)]
         TengXun3A, //腾讯3分彩 之 3A组
+        [DrawInterval(180)]
         TengXun3B, //腾讯3分彩 之 3B组
+        [DrawInterval(180)]
         TengXun3C, //腾讯3分彩 之 3C组
+        [DrawInterval(240)]
         TengXun4A, //腾讯4分彩 之 4A组
+        [DrawInterval(240)]
         TengXun4B, //腾讯4分彩 之 4B组
+        [DrawInterval(240)]
         TengXun4C, //腾讯4分彩 之 4C组
+        [DrawInterval(240)]
         TengXun4D, //腾讯4分彩 之 4D组
+        [DrawInterval(300)]
         TengXun5A, //腾讯5分彩 之 5A组
+        [DrawInterval(300)]
         TengXun5B, //腾讯5分彩 之 5B组
+        [DrawInterval(300)]
         TengXun5C, //腾讯5分彩 之 5C组
+        [DrawInterval(300)]
         TengXun5D, //腾讯5分彩 之 5D组
+        [DrawInterval(300)]
         TengXun5E, //腾讯5分彩 之 5E组
+        [DrawInterval(600)]
         TengXun10, //腾讯10分彩 
+        [DrawInterval(300)]
         QQ,   //QQ5分彩
+        [DrawInterval(120)]
         QQ2A, //QQ2分彩
+        [DrawInterval(120)]
         QQ2B, //QQ2分彩
+        [DrawInterval(300)]
         DongJing, //东京5分彩
+        [DrawInterval(120)]
         DongJing2A, //东京2分彩 之 2A组
+        [DrawInterval(120)]
         DongJing2B,  //东京2分彩 之 2B组
+        [DrawInterval(230)]
         HeNei,//河内超级pk 230秒场
         AMLHC, //澳门六合彩
+        [DrawInterval(600)]
         BJ10FEN, //北京10分彩
+        [DrawInterval(90)]
         BJ1_5FEN, //北京1.5分彩
+        [DrawInterval(180)]
         BJ3FEN, //北京3分彩
         BJ3_6FEN,
+        [DrawInterval(300)]
         BJ5FEN, //北京5分彩
         BaiDa8PC28,
         CAN_ADA,
+        [DrawInterval(90)]
         CQ1_5FEN, //重庆1.5分彩
         FiveLottery,
         HG28, //韩国28
@@ -85,7 +127,9 @@
         Plw, //排列五
         SF,
         TengXunDanShuangQuHaoMa,
+        [DrawInterval(60)]
         TengXunXingYunBaoKanNian, //腾讯1分数据
+        [DrawInterval(300)]
         TengXunXingYunBaoKanNian_5, //由腾讯1分数据取5分
         Type11, //彩经11
         Type12, //彩经12
@@ -97,9 +141,13 @@
         XJPK10, //新加坡快乐8
         XY28, //幸运28
         XYEB,
+        [DrawInterval(600)]
         XYFT10FEN, //幸运飞艇10分彩
+        [DrawInterval(90)]
         XYFT1_5FEN, //幸运飞艇1.5分彩
+        [DrawInterval(180)]
         XYFT3FEN, //幸运飞艇3分彩
+        [DrawInterval(300)]
         XYFT5FEN, //幸运飞艇5分彩
         XYM10FEN,
         XYM1_5FEN,
@@ -125,4 +173,37 @@
         重庆欢乐生肖,
         BJPK10, //北京快乐8
     }
+
+    /// <summary>
+    /// Time between two rounds of a draw, in whole seconds so that 1.5 minutes stays exact.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DrawIntervalAttribute : Attribute
+    {
+        public DrawIntervalAttribute(int seconds)
+        {
+            Seconds = seconds;
+        }
+
+        public int Seconds { get; private set; }
+    }
+
+    public static class CpTypeInterval
+    {
+        /// <summary>
+        /// Returns the time between two rounds, or null when the draw states no interval.
+        /// </summary>
+        public static TimeSpan? GetDrawInterval(this CpType cpType)
+        {
+            var member = typeof(CpType).GetField(cpType.ToString());
+            if (member == null)
+                return null; // a number that is not one of the draws
+
+            var interval = (DrawIntervalAttribute)Attribute.GetCustomAttribute(member, typeof(DrawIntervalAttribute));
+            if (interval == null)
+                return null;
+
+            return TimeSpan.FromSeconds(interval.Seconds);
+        }
+    }
 }
